Every screenshot handler spells out the full screenshot folder address twice and then the " - 1.jpg" and " - 2.jpg" suffixes by hand. A typo in either literal breaks only one of the two pictures. Entries should name only their image, with both addresses built the same way every time. Start with the truedown and wiredown entries.

Today each screenshot button calls Screenshots with two verbatim literals. They share the folder prefix, the image name and the "%20-%20" separator, and differ only in the digit before ".jpg". The button192 handler for truedown and the button195 handler for wiredown both follow this pattern. Nothing ties the two literals together: if someone mistypes the folder or the name in one of them, the pair goes out of step. The compiler can't catch that, and it would show up only as one missing image. Every new entry has to copy the same long prefix again.

I want a small helper on the window, ShowEntryScreenshots, that takes only the image name. It joins the shared folder address with the name and the encoded suffixes, then passes both results to Screenshots. I'm not putting the folder in a class-level field. Only this helper needs it, so a local const keeps it next to the one place that uses it, and the handlers stay free of stored state, as the file's header describes. I also won't change Screenshots itself. Other code probably calls it with full addresses, and its signature has to stay as it is.

I'm moving the two security entries at the end of the file to the helper, the truedown screenshots (button192) and the wiredown screenshots (button195). The other handlers keep their literals for now. They still work unchanged, because they keep their own literals and do not go through the helper. The name goes into the address as it stands, so a name that needs encoding or contains plus signs must be passed already in URL form, as the existing literals are. The doc comment says so.

Checking the result by example: ShowEntryScreenshots("sample") produces ".../bradezo/Screenshots/sample%20-%201.jpg" and ".../bradezo/Screenshots/sample%20-%202.jpg". For the wiredown entry, the new call hands Screenshots character-for-character the two literals button195 passes today, and the same holds for truedown in button192. So nothing a user or caller sees changes. A test only needs to confirm that, for a given name, both arguments end in "%20-%201.jpg" and "%20-%202.jpg" after the same prefix.

@@ -1355,7 +1355,7 @@
         /// </summary>
         private void button192_Click(object sender, RoutedEventArgs e)
         {
-            Screenshots(@"http://appcatalog.example/bradezo/Screenshots/truecrypt%20-%201.jpg", @"http://appcatalog.example/bradezo/Screenshots/truecrypt%20-%202.jpg");
+            ShowEntryScreenshots("truecrypt");
         }
 
         /// <summary>
@@ -1380,7 +1380,19 @@
         /// </summary>
         private void button195_Click(object sender, RoutedEventArgs e)
         {
-            Screenshots(@"http://appcatalog.example/bradezo/Screenshots/wireshark%20-%201.jpg", @"http://appcatalog.example/bradezo/Screenshots/wireshark%20-%202.jpg");
+            ShowEntryScreenshots("wireshark");
+        }
+
+        /// <summary>
+        /// Shows an entry's two screenshots from its image name alone. Both addresses are built
+        /// from the shared screenshot folder, the name and the " - 1.jpg" / " - 2.jpg" suffixes in
+        /// the same percent-encoded form the literal handlers use. The name is inserted as it
+        /// stands, so it must already be in URL form.
+        /// </summary>
+        private void ShowEntryScreenshots(string imageName)
+        {
+            const string folder = @"http://appcatalog.example/bradezo/Screenshots/";
+            Screenshots(folder + imageName + "%20-%201.jpg", folder + imageName + "%20-%202.jpg");
         }
     }
 }
